The C# token id class says that it lists the ids and classifies them, but only some groups can be asked about. Nothing answers for strings and characters, comments, documentation comments, preprocessor text or white space, and a keyword cannot be told to be reserved or contextual, although the documentation names both kinds. Code that needs this has to spell out the ids itself.

Please let callers ask about each of these groups, and whether a keyword is reserved or contextual. Every id except the plain identifier should have exactly one classification. Existing ids and existing answers must stay as they are.

The summary of CSharpTokenId promises two things: it lists the ids that CSharpLexer produces, and it classifies them. The second promise is only partly kept. There is a question for keywords, one for operators and punctuators, one for preprocessor keywords, and a number check next to them. A caller holding the id of a string, a comment, a piece of documentation comment, a stretch of preprocessor text or a run of white space can only learn what it is not.

The keyword question has a gap of its own. Its summary says "reserved or contextual", so the distinction is known here, yet the method folds both kinds into one true. For colouring that is right, because both are drawn as keywords. For anything that asks whether a word may also serve as a name, it is not enough: where can name a variable and class cannot.

The cause is visible in how IsKeywordClassificationType works. It accepts the span from Abstract to Yield and takes out whatever IsOperatorClassificationType claims, since some operators sit inside that span. Contextual keywords are scattered through the same span, with Yield itself at its upper end, so no second pair of bounds can separate them. The remarks also say that the numbers are fixed because other code compares tokens with them, so regrouping the ids to obtain tidy ranges is out of the question.

That leaves an explicit list, and the only question is which side to list. I list the contextual ones, in IsContextualKeyword, because they are the smaller and more telling set: add, alias, ascending, async, await, by and so on, the query words, the accessor words, and var, dynamic, global, partial and yield. IsReservedKeyword is then simply a keyword that is not contextual. Deriving it keeps the two halves complementary by construction, so no keyword can end up in both or in neither.

The choice of members needs some care at the edges. The word in appears in query expressions, but it is reserved, because foreach uses it and it can never be an identifier without the verbatim prefix. The same goes for is, as, base and default. On the other side, equals is contextual through the join clause, and its constant is called EqualsKeyword, so the list has to use that name. I treat await as contextual too: it is only special inside an async method, and elsewhere it is an ordinary name.

I considered giving these two the ClassificationType suffix that the other methods carry. I decide against it, because the suffix stands for how a token is classified, and reserved and contextual words share one classification. Leaving the suffix off signals that they refine the keyword answer and do not compete with it. I extend the summary of IsKeywordClassificationType so that a reader who lands there finds the narrower questions.

For the missing groups I follow the existing pattern: one static method for each, taking an id and returning a bool. IsStringClassificationType covers the character literal together with the ordinary and the verbatim string, since all three are quoted text. IsCommentClassificationType covers the single-line and the multi-line comment. IsPreprocessorTextClassificationType answers for the text after a directive, and IsWhiteSpaceClassificationType for white space and line terminators.

Documentation comments get their own question, IsDocumentationCommentClassificationType, for the delimiter, the tag and the text. Folding them into ordinary comments is tempting, but editors commonly colour them differently, and a caller that wants both can combine two calls. A caller given only a merged answer could not split it again. The summary of the ordinary comment method states that documentation comments are not included, because that is the assumption a reader would most easily get wrong.

An alternative is a single method returning an enumeration value. It would suit a caller that wants to switch over all groups, but it would sit beside the existing bool methods as a second way to ask the same thing, and callers of those could not be moved from here. Extending the family that exists is the smaller step, and an enumeration could still be built on it later.

With the new questions in place I can state a rule in the class remarks: every id except Identifier has exactly one classification, and a keyword is also either reserved or contextual. I leave Identifier out on purpose. It is one id, and comparing with it directly is already as clear as a method would be. Writing the rule down matters, since it tells whoever adds the next token that it needs a home in one of these groups.

Two inputs show the difference. For CSharpTokenId.Where, IsKeywordClassificationType returns true today and nothing here says more. With the change it still returns true, IsContextualKeyword returns true and IsReservedKeyword returns false. For CSharpTokenId.StringLiteral, the keyword, operator and preprocessor keyword questions all return false today, which is also what they say about a comment. They still do, and IsStringClassificationType now returns true for it alone among the new groups.

Ids outside the class need no special treatment. An arbitrary number such as 0 reaches the default branch of the new switches or fails the plain comparisons, so every group returns false. IsReservedKeyword is safe for the same reason: it first requires the keyword answer to be true, so something that is merely not contextual, such as Comma, is not taken for a reserved word.

Nothing changes for existing callers. The expressions behind the keyword and the preprocessor keyword answers stay as they stand, and no constant is touched. The grammar compares the look-ahead token with CSharpTokenId.Await, and the completion provider and the text formatter switch over individual ids; all of that keeps compiling and behaving as before. Some of those switches could probably use the new questions, but that has to be checked case by case and does not belong here.

A test should pin down the rule from the remarks. It walks every id from MinId to MaxId, counts how many classification methods return true, and expects one for each id and none for Identifier. A second check walks the same ids and expects that exactly one of IsReservedKeyword and IsContextualKeyword is true when the id is a keyword, and neither otherwise. A few named cases complete it: In, Class and Base reserved, EqualsKeyword, Await and Yield contextual, and Comma and Lambda neither, although they lie among the keywords.

@@ -10,6 +10,11 @@
 	/// </summary>
 	/// <remarks>
 	/// The numbers are fixed: code elsewhere compares tokens with them directly.
+	/// <para>
+	/// Every id except <see cref="Identifier"/> has exactly one classification: white space, comment,
+	/// documentation comment, keyword, number, string, operator, preprocessor keyword or preprocessor text.
+	/// A keyword is in addition either reserved or contextual.
+	/// </para>
 	/// </remarks>
 	public class CSharpTokenId : TokenIdProviderBase {
 
@@ -753,12 +758,62 @@
 
 		/// <summary>
 		/// Returns whether the specified id is a keyword (reserved or contextual) and classified as one.
+		/// Use <see cref="IsReservedKeyword"/> and <see cref="IsContextualKeyword"/> to tell the two kinds apart.
 		/// </summary>
 		/// <param name="id">The token id to examine.</param>
 		/// <returns><c>true</c> if the id is a keyword; otherwise, <c>false</c>.</returns>
 		public static bool IsKeywordClassificationType(int id) {
 			// The keywords run from Abstract to Yield, with some operators placed among them
 			return (id >= CSharpTokenId.Abstract) && (id <= CSharpTokenId.Yield) && !IsOperatorClassificationType(id);
+		}
+
+		/// <summary>
+		/// Returns whether the specified id is a contextual keyword: a word that has a special meaning
+		/// in certain places only, and can be used as an identifier elsewhere.
+		/// </summary>
+		/// <param name="id">The token id to examine.</param>
+		/// <returns><c>true</c> if the id is a contextual keyword; otherwise, <c>false</c>.</returns>
+		public static bool IsContextualKeyword(int id) {
+			// The contextual keywords are scattered among the reserved ones, so they have to be listed
+			switch (id) {
+				case CSharpTokenId.Add:
+				case CSharpTokenId.Alias:
+				case CSharpTokenId.Ascending:
+				case CSharpTokenId.Async:
+				case CSharpTokenId.Await:
+				case CSharpTokenId.By:
+				case CSharpTokenId.Descending:
+				case CSharpTokenId.Dynamic:
+				case CSharpTokenId.EqualsKeyword:
+				case CSharpTokenId.From:
+				case CSharpTokenId.Get:
+				case CSharpTokenId.Global:
+				case CSharpTokenId.Group:
+				case CSharpTokenId.Into:
+				case CSharpTokenId.Join:
+				case CSharpTokenId.Let:
+				case CSharpTokenId.On:
+				case CSharpTokenId.Orderby:
+				case CSharpTokenId.Partial:
+				case CSharpTokenId.Remove:
+				case CSharpTokenId.Select:
+				case CSharpTokenId.Set:
+				case CSharpTokenId.Var:
+				case CSharpTokenId.Where:
+				case CSharpTokenId.Yield:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the specified id is a reserved keyword: a word that can never be a plain identifier.
+		/// </summary>
+		/// <param name="id">The token id to examine.</param>
+		/// <returns><c>true</c> if the id is a reserved keyword; otherwise, <c>false</c>.</returns>
+		public static bool IsReservedKeyword(int id) {
+			return IsKeywordClassificationType(id) && !IsContextualKeyword(id);
 		}
 
 		/// <summary>
@@ -771,6 +826,22 @@
 				case CSharpTokenId.NumberLiteralDecimal:
 				case CSharpTokenId.NumberLiteralHex:
 				case CSharpTokenId.NumberLiteralReal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the specified id is a string literal (ordinary or verbatim) or a character literal.
+		/// </summary>
+		/// <param name="id">The token id to examine.</param>
+		/// <returns><c>true</c> if the id is a string or a character; otherwise, <c>false</c>.</returns>
+		public static bool IsStringClassificationType(int id) {
+			switch (id) {
+				case CSharpTokenId.CharacterLiteral:
+				case CSharpTokenId.StringLiteral:
+				case CSharpTokenId.VerbatimStringLiteral:
 					return true;
 				default:
 					return false;
@@ -838,6 +909,38 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified id is a single-line or multi-line comment.
+		/// Documentation comments are not included; see <see cref="IsDocumentationCommentClassificationType"/>.
+		/// </summary>
+		/// <param name="id">The token id to examine.</param>
+		/// <returns><c>true</c> if the id is a comment; otherwise, <c>false</c>.</returns>
+		public static bool IsCommentClassificationType(int id) {
+			switch (id) {
+				case CSharpTokenId.EndOfLineComment:
+				case CSharpTokenId.MultiLineComment:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the specified id is a part of a documentation comment (its delimiter, a tag or text).
+		/// </summary>
+		/// <param name="id">The token id to examine.</param>
+		/// <returns><c>true</c> if the id is a part of a documentation comment; otherwise, <c>false</c>.</returns>
+		public static bool IsDocumentationCommentClassificationType(int id) {
+			switch (id) {
+				case CSharpTokenId.DocumentationCommentDelimiter:
+				case CSharpTokenId.DocumentationCommentTag:
+				case CSharpTokenId.DocumentationCommentText:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns whether the specified id is a preprocessor keyword (the <c>#</c> and the directive name).
 		/// </summary>
 		/// <param name="id">The token id to examine.</param>
@@ -846,6 +949,24 @@
 			return (id == CSharpTokenId.Hash) || (id == CSharpTokenId.PreprocessorKeyword);
 		}
 
+		/// <summary>
+		/// Returns whether the specified id is preprocessor text (what follows the directive name).
+		/// </summary>
+		/// <param name="id">The token id to examine.</param>
+		/// <returns><c>true</c> if the id is preprocessor text; otherwise, <c>false</c>.</returns>
+		public static bool IsPreprocessorTextClassificationType(int id) {
+			return (id == CSharpTokenId.PreprocessorText);
+		}
+
+		/// <summary>
+		/// Returns whether the specified id is white space, line terminators included.
+		/// </summary>
+		/// <param name="id">The token id to examine.</param>
+		/// <returns><c>true</c> if the id is white space; otherwise, <c>false</c>.</returns>
+		public static bool IsWhiteSpaceClassificationType(int id) {
+			return (id == CSharpTokenId.WhiteSpace) || (id == CSharpTokenId.LineTerminator);
+		}
+
 	}
 
 }
